The viewer can fit the whole drawing or its width, but it has no interactive navigation. Nothing zooms in or out about a chosen point, so the spot under the cursor drifts away. A dragged rectangle cannot be turned into a zoom. There is no fit-to-height, and no way to pan by a distance in screen pixels. A 2D fit also keeps whatever pan was left over, so the fitted drawing can appear shifted. Please add anchored zoom steps, zoom to a pixel region, fit to height and pixel-relative panning, all within sensible scale bounds. After this, a 2D fit should start at the drawing's top-left corner.

Today the viewer's view state is three numbers: Scale, DocumentLeft and DocumentTop. The rotation only matters for 3D drawings, for the 2D extents and for the 2D draw call. ZoomToRect and ZoomWidth set Scale from the rotated extents and the viewport size. Center3D sets both offsets for 3D drawings. Pan copies a point into the offsets unchanged. Nothing combines these into the usual viewer gestures. Zooming in about the cursor, zooming to a dragged box and nudging the view by a mouse delta all have to be done by the caller. Each caller would have to work out the coordinate convention for itself.

That convention can be read from the code, even though nothing states it. Center3D computes newLeft, the pixel column where a centred drawing should start, and stores DocumentLeft = -(newLeft / Scale). For the drawing's origin to land at newLeft, a document x must map to pixel (x - DocumentLeft) * Scale. The render device uses the same rule in the other direction: it assigns DocumentLeft = viewportX / Scale for a pixel offset into a larger image. So the offsets are probably the document coordinates of the viewport's top-left corner. I write that down on the two properties, so the new methods and any caller rely on the same stated rule.

With that rule, zooming about an anchor pixel p is simple. The document point under p is DocumentLeft + p / oldScale. After the scale changes, the offset that keeps that point under p is docPoint - p / newScale. I use one method for this, taking a factor and an anchor Point in viewport pixels. Zoom-in and zoom-out are one fixed step each: multiply by 1.25 or divide by it. An example with the numbers from the Center3D comment: Scale 0.5, DocumentLeft -300, anchor x 400. The document x under the anchor is -300 + 800 = 500. One step in gives Scale 0.625 and DocumentLeft = 500 - 640 = -140. Check: (500 + 140) * 0.625 = 400, so the point stays put. Today the same request would need the caller to set Scale and then redo this sum itself.

Unbounded zooming needs limits, because repeated steps eventually give useless or overflowing scales. I do not want to put the limits in the Scale setter. The render device assigns Scale directly, from height / DocumentHeight or width / DocumentWidth. A clamp there could change what those callers get for extreme page sizes. The bounds, 0.0001 and 1000, apply only in the new zoom paths. One subtlety is that Scale can already be outside them, for example after a fit to a very small viewport. A naive clamp would then turn a zoom-out into a zoom-in. So the clamp only works in the direction of travel. Zooming in takes the larger of the current scale and min(upper bound, scale × factor). Zooming out takes the smaller of the current scale and max(lower bound, scale × factor). When that leaves the scale unchanged, the method returns without touching the offsets.

The anchored zoom rejects a factor that is zero, negative, NaN or infinite with ArgumentOutOfRangeException. Otherwise such a factor would push a meaningless value through the clamp logic. It also throws the same InvalidOperationException text as every other document-dependent method when nothing is open. That matters here as well as for consistency: before the first Open the scale field is still 0, and dividing by it would put infinities into the offsets.

Zooming to a region takes a pixel Rectangle in the current view. It converts the corners to document units with the current Scale. It then picks the smaller of the two fit ratios, the same rule ZoomToRect uses, and puts the region's centre at the viewport centre. Example: an 800x600 viewport, Scale 0.5, offsets 0 and the region (100, 100, 200, 100). The region covers document x 200 to 600 and y 200 to 400. The ratios are 800/400 = 2 and 600/200 = 3, so Scale becomes 2. DocumentLeft = 400 - 200 = 200 and DocumentTop = 300 - 150 = 150, which maps the region's centre (400, 300) back to pixel (400, 300). A region with zero or negative width or height throws ArgumentException, because it would otherwise divide by a zero or negative region size.

For the region zoom I cap only the upper bound and do not raise a small result to the lower bound. The reason is the existing rule that a fit with no viewport gives 0, and the Scale setter quietly ignores it. If I applied the lower bound, that 0 would become 0.0001 and wreck the view. So the candidate goes through the setter as usual. The centring then uses Scale as it stands after the setter has accepted or rejected the candidate, so the offsets always match the scale actually in force.

Fit-to-height mirrors ZoomWidth exactly. It reads GetRotatedExtents with the X angle and sets Scale from viewportHeight over the rotated height. Like ZoomWidth it leaves the offsets alone, and the scaled width may overflow the viewport.

Pixel panning is a new method, not a change to Pan. Pan's comment says it stores the point as given, without dividing by Scale, and callers may depend on that. The new method takes deltas in viewport pixels, with positive values moving the drawing right and down. It subtracts delta / Scale from each offset. At Scale 2, a drag of 40 pixels to the right lowers DocumentLeft by 20. It also requires an open document, for the same zero-scale reason.

The one behaviour change to existing code is in ZoomToFit. For 3D it already calls Center3D, which sets both offsets. For 2D it changes only Scale, so a pan left over from earlier zooming or from the previous file survives the fit. I reset both offsets to 0 in the 2D branch, so a fit shows the drawing from its top-left corner. CreateBitmap already shrinks 2D output to the scaled drawing size, so a zero offset is the natural fit. Open calls ZoomToFit, so opening a 2D file now also clears the pan. The render device assigns DocumentLeft and DocumentTop itself after Open and after setting Scale, so it still ends up with the values it computes. I update the header comment so that it lists the new writers of DocumentLeft and DocumentTop.

The new methods do not touch rotation or the 3D matrix. For 3D drawings, Draw2 receives the offsets and Scale exactly as today, so anchored and region zooms should behave the same as for 2D, assuming the 3D display uses the same mapping that Center3D implies. That assumption still has to be checked against a real 3D file. SetViewport and RotateX still recentre 3D drawings through Center3D and discard any zoom pan, as they do now. I leave that alone because recentring on rotation is intended.

Tests should cover the following. The anchored zoom keeps the anchor's document point fixed: Scale 0.5, DocumentLeft -300 and anchor 400 give Scale 0.625 and DocumentLeft -140. Zooming out at a scale below the lower bound never raises the scale, and zooming in above the upper bound never lowers it. A zero, negative or NaN factor throws. The region example above gives Scale 2 and offsets (200, 150). An empty region throws ArgumentException. With no viewport set, a region zoom leaves Scale unchanged. A 2D ZoomToFit after a pan gives zero offsets. The pixel pan at Scale 2 with +40 moves DocumentLeft by -20. Every new method throws InvalidOperationException after Close.

@@ -3,7 +3,8 @@
  * viewport, rotate and pan it, and render it to PNG bytes. Open first passes the file through up
  * to two conversion steps, then loads it and records its size and capabilities. Rendering reads
  * state set by earlier calls: the viewport from SetViewport, Scale from the zoom methods, Rotation
- * from the rotate methods, and DocumentLeft/DocumentTop from Pan or Center3D. Vector 3D drawings
+ * from the rotate methods, and DocumentLeft/DocumentTop from Pan, PanBy, the anchored and region
+ * zooms, a 2D ZoomToFit or Center3D. Vector 3D drawings
  * are drawn through a 4x4 matrix rebuilt from the stored angles, while 2D drawings take the X
  * angle directly. The engine runs from construction until ShutDown, and Close releases only the
  * current document.
@@ -23,6 +24,18 @@
         private const double PI_OVER_180 = System.Math.PI / 180;
 
         /// <summary>
+        /// Factor applied by one ZoomIn step and undone by one ZoomOut step.
+        /// </summary>
+        private const double ZOOM_STEP = 1.25;
+
+        /// <summary>
+        /// Bounds for the interactive zoom methods. The Scale setter itself does not apply them,
+        /// so callers that assign Scale directly are not limited.
+        /// </summary>
+        private const double MIN_ZOOM_SCALE = 0.0001;
+        private const double MAX_ZOOM_SCALE = 1000;
+
+        /// <summary>
         /// The converters are tried in order on each pass in Open, and the first whose CanConvert
         /// accepts the current filename is used.
         /// </summary>
@@ -90,8 +103,16 @@
         /// </summary>
         public DocumentInformation DocumentInformation { get; private set; }
 
+        /// <summary>
+        /// Document-space x of the viewport's left edge: a document x appears at pixel
+        /// (x - DocumentLeft) * Scale. Center3D stores negative values to move a small drawing in
+        /// from the edge.
+        /// </summary>
         public double DocumentLeft { get; set; }
 
+        /// <summary>
+        /// Document-space y of the viewport's top edge, following the same rule as DocumentLeft.
+        /// </summary>
         public double DocumentTop { get; set; }
 
         /// <summary>
@@ -320,6 +341,22 @@
             // RasterexRenderDevice, which converts pixels to document units first.
             DocumentLeft = position.X;
             DocumentTop = position.Y;
+        }
+
+        /// <summary>
+        /// Moves the drawing by the given number of viewport pixels; positive values move it right
+        /// and down. Unlike Pan, the distance is converted to document units with the current Scale.
+        /// </summary>
+        public void PanBy(int deltaX, int deltaY)
+        {
+            if (document == null)
+            {
+                throw new System.InvalidOperationException("The viewer doesn't have an open file");
+            }
+
+            // At scale 2 a 40 pixel drag to the right lowers DocumentLeft by 20 document units.
+            DocumentLeft -= deltaX / Scale;
+            DocumentTop -= deltaY / Scale;
         }
 
         /// <summary>
@@ -535,6 +572,78 @@
             {
                 Center3D();
             }
+            else
+            {
+                // A 2D fit shows the whole drawing from its top-left corner, so any pan left over
+                // from earlier zooming, or from the previous file, is dropped.
+                DocumentLeft = 0;
+                DocumentTop = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zooms in by one step, keeping the document point under anchor (in viewport pixels) in
+        /// place.
+        /// </summary>
+        public void ZoomIn(Point anchor)
+        {
+            ZoomAt(ZOOM_STEP, anchor);
+        }
+
+        /// <summary>
+        /// Zooms out by one step, keeping the document point under anchor (in viewport pixels) in
+        /// place.
+        /// </summary>
+        public void ZoomOut(Point anchor)
+        {
+            ZoomAt(1 / ZOOM_STEP, anchor);
+        }
+
+        /// <summary>
+        /// Multiplies the scale by factor while keeping the document point under anchor (in
+        /// viewport pixels) at the same pixel. Factors above 1 zoom in and factors below 1 zoom out.
+        /// </summary>
+        public void ZoomAt(double factor, Point anchor)
+        {
+            if (document == null)
+            {
+                throw new System.InvalidOperationException("The viewer doesn't have an open file");
+            }
+
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(factor), "The zoom factor must be a positive number");
+            }
+
+            double oldScale = Scale;
+            double newScale;
+
+            // The bounds only act in the direction of travel, so a scale that is already outside
+            // them is never pushed the wrong way.
+            if (factor >= 1)
+            {
+                newScale = System.Math.Max(oldScale, System.Math.Min(MAX_ZOOM_SCALE, oldScale * factor));
+            }
+            else
+            {
+                newScale = System.Math.Min(oldScale, System.Math.Max(MIN_ZOOM_SCALE, oldScale * factor));
+            }
+
+            if (newScale == oldScale)
+            {
+                return;
+            }
+
+            // The document point under the anchor before the zoom.
+            double anchorX = DocumentLeft + (anchor.X / oldScale);
+            double anchorY = DocumentTop + (anchor.Y / oldScale);
+
+            Scale = newScale;
+
+            // With scale 0.5, DocumentLeft -300 and anchor x 400 the point is 500; one step in
+            // gives scale 0.625 and DocumentLeft 500 - 640 = -140, so 500 stays at pixel 400.
+            DocumentLeft = anchorX - (anchor.X / Scale);
+            DocumentTop = anchorY - (anchor.Y / Scale);
         }
 
         /// <summary>
@@ -560,6 +669,40 @@
             Scale = System.Math.Min(x, y);
         }
 
+        /// <summary>
+        /// Zooms so that region, given in viewport pixels of the current view, fills the viewport
+        /// as far as its aspect ratio allows, and centres it.
+        /// </summary>
+        public void ZoomToRegion(Rectangle region)
+        {
+            if (document == null)
+            {
+                throw new System.InvalidOperationException("The viewer doesn't have an open file");
+            }
+
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new System.ArgumentException("The zoom region must have a positive width and height", nameof(region));
+            }
+
+            // The region in document units, read with the scale in force before the zoom.
+            double regionLeft = DocumentLeft + (region.Left / Scale);
+            double regionTop = DocumentTop + (region.Top / Scale);
+            double regionWidth = region.Width / Scale;
+            double regionHeight = region.Height / Scale;
+
+            // Same smaller-ratio rule as ZoomToRect, capped at the upper zoom bound. With no
+            // viewport set the candidate is 0 and the Scale setter keeps the current value.
+            var x = viewportWidth / regionWidth;
+            var y = viewportHeight / regionHeight;
+            Scale = System.Math.Min(MAX_ZOOM_SCALE, System.Math.Min(x, y));
+
+            // Centres the region using the scale actually accepted. An 800x600 viewport at scale
+            // 0.5 with region (100, 100, 200, 100) gives scale 2 and offsets 200 and 150.
+            DocumentLeft = regionLeft + (regionWidth / 2) - (viewportWidth / 2.0 / Scale);
+            DocumentTop = regionTop + (regionHeight / 2) - (viewportHeight / 2.0 / Scale);
+        }
+
         public void ZoomWidth()
         {
             if (document == null)
@@ -576,6 +719,24 @@
             // then clips 2D output to the viewport.
             var x = viewportWidth / xRported;
             Scale = x;
+        }
+
+        public void ZoomHeight()
+        {
+            if (document == null)
+            {
+                throw new System.InvalidOperationException("The viewer doesn't have an open file");
+            }
+
+            double xRported = 0;
+            double yRported = 0;
+
+            document.GetRotatedExtents(this.Rotation.X, ref xRported, ref yRported);
+
+            // Fits the height alone, so the scaled width may exceed the viewport; CreateBitmap
+            // then clips 2D output to the viewport.
+            var y = viewportHeight / yRported;
+            Scale = y;
         }
 
         private static string GetLicense()
